The star box panel settles the state of a box piecemeal: one long refresh turns the gauge texture and the info objects on and off several times before they are right, and a received box briefly activates its reward info on every refresh. The gauge also works only with exactly five textures, so any other number set on the panel fails or leaves some unused. Give each part of the view one clear step, separate building, applying and sending a receive, and let the gauge spread over however many textures are set. Five-texture panels must look the same.

SetInfo does everything for this panel in a single run, and the order of its statements carries meaning that the statements themselves do not show. It picks a gauge texture from the star ratio, switches the texture on, looks up whether the box is received, perhaps switches the texture off, and for a received box switches it on again with the picture at index 4. The final look is right, but I can only learn that by replaying the writes in my head.

The info objects follow the same pattern. m_rewardInfo is activated and m_receiveInfo deactivated without condition, and a received box then reverses both. On every refresh of a received box the reward info is therefore switched on and straight off again. If anything under those objects reacts to being enabled, it reacts for nothing, so one write with the final value is better than a default followed by a correction.

The gauge has a more concrete limit. m_gaugeTextures is a public array, so its length is set from outside, yet the bands are literal tests against 0.8, 0.6, 0.4 and 0.2 with literal indexes 4 down to 0, and the received case uses index 4 again. The array looks configurable and is not. I know the program fills it with five textures in one place, so five has to keep behaving exactly as it does.

Take 7 stars of 10 with three textures. The ratio is 0.7, which passes the 0.6 test, and the present lines ask for index 3 of an array whose last index is 2, so the refresh throws. With ten textures and a full 10 of 10, the present lines pick index 4, a picture from the middle of the set, and the upper five are never used.

I want the step to come from the array length. For a given count, the step is the number of inner boundaries the ratio has strictly passed, capped at the last texture. With three textures, 7 of 10 compares 21 against 10 and then 20, passes both and lands on index 2. With ten textures, 10 of 10 compares 100 against 10 up to 90 and lands on index 9.

The obvious shortcut is to multiply the float ratio by the count and round up. I avoid that because the present tests are strict and the boundaries matter: exactly 0.4 belongs to index 1, and a product that lands a hair above a whole number would push it to the next picture. Comparing nowstarnum times the count with needstarnum times the next step stays in integers, so an exact boundary is exactly equal and does not pass.

Checking that against the five-texture case: 4 of 10 gives 20 against 10, which passes, then 20 against 20, which does not, so index 1 as today. 7 of 10 gives 35, which passes 10, 20 and 30 but not 40, so index 3 as today. 12 of 10 gives 60, passes all four boundaries and stops at index 4.

A requirement of zero is worth a thought because the ratio then divides by zero. In floats, zero stars over zero fails every comparison and gets index 0, while any positive number of stars gives infinity and index 4. The integer form agrees: 0 is not greater than 0, and a positive product is greater than 0 at every step. I leave the slider on the float ratio, so what it receives does not move, including values above 1.

For the state I settle two booleans at the top of SetInfo: whether the box is received, and whether it is receivable, meaning not received and with enough stars. An enum with three values would also work, but each part of the view needs only one yes or no, and the present code already thinks in terms of isReceived. The booleans keep the methods small and their parameters readable.

The gauge texture's visibility then becomes one expression: shown when the box is received or the star count is not zero. That matches the three writes it replaces. A received box with no stars ends up visible and full today, and an unreceived box with no stars ends up hidden, even if its requirement is zero. A received box takes the last texture of the array, which for five textures is the same index 4.

The button and the effects keep their two branches. The loops there do different things, playing tweeners forward in one and disabling them in the other, so folding them together would gain little. Only the condition changes, from a combined test on stars and received state to the value SetInfo has already settled. The reward sprite and label depend on neither state, so they get a step of their own with the same two assignments.

ReceiveBtnClicked has the same habit of doing several jobs in one body: it starts the reward animation, fills the receive info, applies it locally, refreshes, closes and arranges the send. I separate filling the info and sending it, and leave the click handler as the sequence. The sequence matters: the animation must still start before the user data changes, the refresh must follow the local receive, and the session check must come after the panel is told to close.

The same info object also has to reach both sides. The handler builds it once, passes it to OnStarBoxReceive and then to the sending step, where the callback captures the parameter. Building it a second time for the packet would be wrong, because receive_time is read from the clock and could differ from what was applied locally. ReceiveBtnClicked keeps its name and stays public, since a button probably reaches it by name, and the packet's fields are untouched.

A test should pin the five-texture results at 0, 2, 4, 7, 10 and 12 stars of 10, with the boundary values expected on the lower index and the texture hidden at zero. It should repeat a few counts with three and ten textures, and check a received box for the last texture, inactive reward info, active receive info and a disabled button. For the click, it should check that the info applied locally is the very object in the packet, both when the session check succeeds and when it fails.

@@ -1,7 +1,8 @@
 /*
  * Shows a theme's star box: progress of earned stars toward its requirement, its reward and a
  * receive button. SetInfo builds the whole view from the StarBoxData and the user's stage-clear
- * data, so it runs both when data is set and again after a receive. ReceiveBtnClicked applies the
+ * data, so it runs both when data is set and again after a receive. Whether the box is received
+ * or receivable is settled there once, for every part of the view. ReceiveBtnClicked applies the
  * reward locally through UserDataManager, refreshes and closes the panel, and then sends the same
  * receive info to the server once the session check reports back.
  */
@@ -9,6 +10,8 @@
 
 public class GUIStarBoxPanel : MonoBehaviour
 {
+    // Ordered from emptiest to fullest. The way to the requirement is split evenly over however
+    // many textures are set.
     public Texture2D[] m_gaugeTextures;
     public UITexture m_gaugeTexture;
     public UILabel m_barGaugeLabel;
@@ -45,60 +48,67 @@
         int needstarnum = m_starBoxData.NeedStar;
         int nowstarnum = XCSingleton<UserDataManager>.instance.StageClearData.GetThemeStarNum(m_starBoxData.ThemeName);
 
+        bool isReceived = IsReceived();
+        bool isReceivable = (nowstarnum >= needstarnum && !isReceived);
+
+        SetGaugeTexture(isReceived, nowstarnum, needstarnum);
+        SetGaugeBar(nowstarnum, needstarnum);
+        SetRewardInfo(isReceived);
+        SetReceivable(isReceivable);
+        SetReward();
+    }
+
+    void SetGaugeTexture(bool isReceived, int nowstarnum, int needstarnum)
+    {
+        // A received box always shows the fullest texture.
+        int step = isReceived ? m_gaugeTextures.Length - 1 : GetGaugeStep(nowstarnum, needstarnum);
+        m_gaugeTexture.mainTexture = m_gaugeTextures[step];
+        // With no stars the gauge texture is hidden, unless the box has been received.
+        m_gaugeTexture.enabled = (isReceived || nowstarnum != 0);
+    }
+
+    int GetGaugeStep(int nowstarnum, int needstarnum)
+    {
+        // The comparison stays in integers so that exact boundaries are not blurred by rounding.
+        // With five textures, 7 of 10 stars gives index 3, while 4 of 10 falls to index 1 because
+        // the test is strict.
+        int stepCount = m_gaugeTextures.Length;
+        int step = 0;
+        while (step < stepCount - 1 && nowstarnum * stepCount > needstarnum * (step + 1))
+        {
+            step++;
+        }
+        return step;
+    }
+
+    void SetGaugeBar(int nowstarnum, int needstarnum)
+    {
         // The float cast keeps the ratio fractional, and the ratio may exceed 1 when more stars
-        // are earned than needed. Each 0.2 band picks one of five textures: 7 of 10 gives 0.7 and
-        // index 3, while exactly 0.4 falls to index 1 because the tests are strict.
-        float gauge = (float)nowstarnum / needstarnum;
-        if (gauge > 0.8f)
-        {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[4];
-        }
-        else if (gauge > 0.6f)
-        {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[3];
-        }
-        else if (gauge > 0.4f)
-        {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[2];
-        }
-        else if (gauge > 0.2f)
-        {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[1];
-        }
-        else
-        {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[0];
-        }
-        m_barGaugeSlider.sliderValue = gauge;
+        // are earned than needed.
+        m_barGaugeSlider.sliderValue = (float)nowstarnum / needstarnum;
         // The label is capped at the requirement, so 12 of 10 stars reads "10/10" while the slider
         // still gets 1.2.
         m_barGaugeLabel.text = Mathf.Min(nowstarnum, needstarnum) + "/" + needstarnum;
-        m_gaugeTexture.enabled = true;
-
+    }
+
+    bool IsReceived()
+    {
         StarBoxInfo userStarBoxInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStarBoxInfo(m_starBoxData.InternalName);
-        bool isReceived = (userStarBoxInfo != null && userStarBoxInfo.Received);
-
-        // With no stars the gauge texture is hidden; a received box is hidden here but shown again
-        // as full just below.
-        if (nowstarnum == 0 || isReceived)
-        {
-            m_gaugeTexture.enabled = false;
-        }
-
-        m_rewardInfo.SetActive(true);
-        m_receiveInfo.SetActive(false);
-        // A received box shows the full texture and swaps the reward info for the receive info.
-        if (isReceived)
-        {
-            m_gaugeTexture.enabled = true;
-            m_gaugeTexture.mainTexture = m_gaugeTextures[4];
-            m_rewardInfo.SetActive(false);
-            m_receiveInfo.SetActive(true);
-        }
-
+        return (userStarBoxInfo != null && userStarBoxInfo.Received);
+    }
+
+    void SetRewardInfo(bool isReceived)
+    {
+        // A received box swaps the reward info for the receive info.
+        m_rewardInfo.SetActive(!isReceived);
+        m_receiveInfo.SetActive(isReceived);
+    }
+
+    void SetReceivable(bool isReceivable)
+    {
         // Effects and the button turn on only when the requirement is met and the box has not been
         // received.
-        if (nowstarnum >= needstarnum && !isReceived)
+        if (isReceivable)
         {
 			foreach (UITweener tween in m_effectTweens)
             {
@@ -117,7 +127,10 @@
             m_effectLightObject.SetActive(false);
             m_rewardBtn.isEnabled = false;
         }
-
+    }
+
+    void SetReward()
+    {
         m_rewardSprite.spriteName = GUICommon.RewardTypeSpriteName(m_starBoxData.Reward.Type, string.Empty, string.Empty);
         m_rewardLabel.text = GUICommon.RewardToString(m_starBoxData.Reward.Type, m_starBoxData.Reward.Param1, m_starBoxData.Reward.Param2);
     }
@@ -134,11 +147,8 @@
         SendMessage("CloseAnimation", SendMessageOptions.DontRequireReceiver);
     }
 
-    public void ReceiveBtnClicked()
-    {
-        // The reward animation starts from the button before the data changes.
-        XCSingleton<LobbyGUIManager>.instance.CreateRewardMoveItem(m_starBoxData.Reward, m_rewardBtn.transform);
-
+    c2s.StarBoxReceive.StarBoxReceiveInfo CreateReceiveInfo()
+    {
         c2s.StarBoxReceive.StarBoxReceiveInfo info = new c2s.StarBoxReceive.StarBoxReceiveInfo();
         info.starbox_id = m_starBoxData.ID;
         info.receive_time = XCSingleton<TimeManager>.instance.CurUnixTime;
@@ -150,6 +160,15 @@
         info.reward.param1 = XCSingleton<UserDataManager>.instance.ConvertRewardParam1(m_starBoxData.Reward.Type, m_starBoxData.Reward.Param1);
         info.reward.param2 = XCSingleton<UserDataManager>.instance.ConvertRewardParam2(m_starBoxData.Reward.Type, m_starBoxData.Reward.Param2);
 
+        return info;
+    }
+
+    public void ReceiveBtnClicked()
+    {
+        // The reward animation starts from the button before the data changes.
+        XCSingleton<LobbyGUIManager>.instance.CreateRewardMoveItem(m_starBoxData.Reward, m_rewardBtn.transform);
+
+        c2s.StarBoxReceive.StarBoxReceiveInfo info = CreateReceiveInfo();
         XCSingleton<UserDataManager>.instance.OnStarBoxReceive(info);
 
         // The refresh runs after the local receive, so the view reflects the updated user data
@@ -157,7 +176,12 @@
         SetInfo();
         ClosePanel();
 
-        // The callback runs later, and the info object built above is captured so the server gets
+        SendReceiveInfo(info);
+    }
+
+    void SendReceiveInfo(c2s.StarBoxReceive.StarBoxReceiveInfo info)
+    {
+        // The callback runs later, and the info object passed in is captured so the server gets
         // the same values that were applied locally.
         XCSingleton<NetworkManager>.instance.CheckAndRefreshSession(delegate(bool success)
         {
